The converter always cuts a file's vehicles into outputs of 40000 records. That number is fixed in the split check and repeated in several comments. A deployment whose upload target accepts fewer records per file has no way to lower it. A test that wants to check the splitting and the numbered output names would need a file with more than 40000 rows. The limit should be something the caller can choose when creating the converter. Existing callers that pass only the background worker should keep today's 40000 limit and get exactly the same outputs.

Today `openFile` builds one `data_item` per parsed record, appends it to `data_list`, and increments both `completed_entries` and `total_vehicles`. The current list moves into `data_entries` when `total_vehicles >= 40000` or when `completed_entries == num_of_entries`, and the counter resets. `Convert` then writes each inner list under `{csvFile}_{i}`. The only thing deciding the output size is the literal 40000 in that condition. The comments on the fields and on the class repeat the same "40k" figure.

The need comes from that literal. The split exists to respect an upload limit on the receiving side, and the loop comment itself says the split "should be done on the FTP side as well". A limit owned by another system is better passed in than hard-coded. There is also a practical gap. Checking that a file really breaks into `_1`, `_2`, `_3` outputs currently needs a file of more than 80000 vehicles.

I want the limit on the constructor as an optional parameter defaulting to 40000. I will also add a public constant for that default so callers can refer to it. The existing callers construct the converter with `new Fenbedex(worker)` and then call `Convert(file, externalId, speedUnit)`. An optional parameter keeps that line compiling and behaving as before.

I prefer the constructor to adding a fourth argument to `Convert`. `Convert` is what the main window and tests call per file, and the limit belongs to the destination, not to any one file. I also reject a settable property, which would let the limit change between calls on the same instance. The value is stored in a private field, `max_records_per_file`. `Init` does not touch that field, so it survives the per-call reset just as `worker` does.

A limit below 1 makes no sense. A zero limit would still work by accident, because `total_vehicles >= 0` is always true after an increment, giving one record per output. A negative value would behave the same way. Neither is a sensible thing to ask for, so I reject both early in the constructor with an `ArgumentOutOfRangeException`. Then the mistake surfaces where it is made rather than as a flood of one-record files.

A limit of exactly 1 is legitimate. Every record reaches `total_vehicles >= 1` and is flushed on its own. On the last record both conditions hold, and the flush happens only once, because it is a single `if`, so no empty trailing batch appears.

Under the present lines, a five-record file gives one batch of five, written as `site_1`. With the new lines and a limit of 2, the same file yields batches of 2, 2 and 1, written as `site_1`, `site_2` and `site_3`. The last batch is flushed by the `completed_entries == num_of_entries` branch, since `total_vehicles` is only 1 at that point. With the default limit, that file still produces the single `site_1` output. Likewise a 40001-record file still produces 40000 and 1, exactly as today.

Several comments become false once the number is configurable. These are the class summary's "at most 40000 records", the "only 40k allowed" note on `num_of_entries`, the notes on `total_vehicles`, `data_entries` and `data_list`, and the three inline comments in the flush block. They must all speak of the configured limit instead. Nothing else in `Convert`, the header detection, `Map` or the speed conversion depends on the limit, so those stay untouched.

A test should build the converter with a small limit, such as 2, and convert a five-row file. It should assert three processed files with the expected numbered names, holding 2, 2 and 1 vehicles. Another test should check that a limit of 0 throws from the constructor.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Reads radar CSV exports of either supported header layout and splits the vehicles into
-    /// outputs of at most 40000 records.
+    /// outputs of at most a configurable number of records, 40000 by default.
     /// </summary>
     class Fenbedex
     {
         /// <summary>
+        /// Default upper limit of records per output, matching the database upload limit
+        /// </summary>
+        public const int DefaultMaxRecordsPerFile = 40000;
+
+        /// <summary>
         /// Error list
         /// </summary>
         private List<string> m_error;
@@ -24,7 +29,7 @@
         private string file;
 
         /// <summary>
-        /// The total number of entries in the file - only 40k allowed until a redirt to a new file
+        /// The total number of entries in the file - only max_records_per_file allowed until a redirt to a new file
         /// </summary>
         private uint num_of_entries;
 
@@ -34,21 +39,26 @@
         private uint completed_entries;
 
         /// <summary>
-        /// Count keeps tracks of restricted entries in the file used from database upload - 40k at a time max
+        /// Count keeps tracks of restricted entries in the file used from database upload - max_records_per_file at a time max
         /// </summary>
         private int total_vehicles;
 
         /// <summary>
-        /// This is a list of a list to be able to break up the file if over 40k entries into new file outputs
+        /// This is a list of a list to be able to break up the file if over max_records_per_file entries into new file outputs
         /// </summary>
         private List<List<data_item>> data_entries;
 
         /// <summary>
-        /// This list holds the list of each record to append to the data_entries variable when at 40k
+        /// This list holds the list of each record to append to the data_entries variable when at max_records_per_file
         /// </summary>
         private List<data_item> data_list;
 
         /// <summary>
+        /// Upper limit of records written to a single output, kept across calls to Convert
+        /// </summary>
+        private int max_records_per_file;
+
+        /// <summary>
         /// Background worker used for progress bar
         /// </summary>
         private BackgroundWorker worker;
@@ -58,9 +68,15 @@
         /// </summary>
         private Dictionary<string, byte[]> m_processedFiles = new();
 
-        public Fenbedex(BackgroundWorker bgworker)
-        {
+        /// <param name="bgworker">Background worker used for progress bar</param>
+        /// <param name="maxRecordsPerFile">Upper limit of records per output, must be at least 1</param>
+        public Fenbedex(BackgroundWorker bgworker, int maxRecordsPerFile = DefaultMaxRecordsPerFile)
+        {
+            if (maxRecordsPerFile < 1)
+            { throw new ArgumentOutOfRangeException(nameof(maxRecordsPerFile), "Records per file must be at least 1: " + maxRecordsPerFile); }
+
             worker = bgworker;
+            max_records_per_file = maxRecordsPerFile;
         }
 
         /// <summary>
@@ -243,12 +259,12 @@
                 completed_entries++;
                 total_vehicles++;
 
-                // if the file contains more than 40k vehicles, create a new file for every 40k (should be done on the FTP side as well)
-                if (total_vehicles >= 40000 || completed_entries == num_of_entries)
+                // if the file contains more than max_records_per_file vehicles, create a new file for every max_records_per_file (should be done on the FTP side as well)
+                if (total_vehicles >= max_records_per_file || completed_entries == num_of_entries)
                 {
                     data_entries.Add(data_list); //this creates a nested list of 'data_items'
-                    data_list = []; //resets the list for a new file in case there is more than 40k entries
-                    total_vehicles = 0; //resets the counter for the next 40k vehicles
+                    data_list = []; //resets the list for a new file in case there is more than max_records_per_file entries
+                    total_vehicles = 0; //resets the counter for the next max_records_per_file vehicles
                 }
 
                 // update to background worker
